The token cache is loaded from its file once, when it is built, and every save replaces the whole file with what that one process remembers. When two programs run under the same Windows user, neither sees tokens the other saved later, and each save wipes out the other's. Tokens saved by another process should be found on lookup without a restart, and saving one must keep the others' unexpired tokens. If both hold the same key, the saved token wins, except for the one being stored. Trouble reading the file must never make a lookup fail. The file format stays.

The cache lives in two places: a dictionary in memory and a file in the user's temp folder. The file belongs to the user, not to the process, so every program that uses this class under the same Windows account works on the same "TknCache.dat". The code treats it as private, though. It is read when the cache is built, and after that the traffic only goes outwards.

That shows first in Serialize. It turns _tokenHolders into bytes and hands them to File.WriteAllBytes, which replaces everything that was there. Nothing on the insert path looks at what the file holds at that moment, so the last process to save decides the entire content.

Take two processes, A and B, that both start while no file exists. A stores a token under "h1" and the file holds h1. B, whose dictionary is still empty, stores one under "h2". Under the present lines B writes only its own dictionary, so the file holds h2 and h1 is gone. A third process starting now finds h2 only. With the new lines B first takes in what the file holds, so its dictionary has h1 when h2 is added, and the file ends up with both.

The lookup side has the matching gap. If A now asks for "h2", it consults only its own dictionary, which has never heard of that key, and finds nothing, although a usable token sits on disk. The same happens with a key both know: when A's copy of h1 has expired and B has already saved a fresh one, A still finds nothing. The authentication code asks the cache first and stores a result when there was no previous token, so a needless miss there probably costs another trip to the identity service, perhaps with a prompt.

The remedy is to let the file flow back in at two moments. On a miss, the lookup checks whether the file has changed since it was last read, and if so it merges the contents and looks again. On an insert, the merge always happens before the write. A hit never touches the disk, which keeps the common case as cheap as it is, apart from taking a lock.

I use the file's last write time to decide whether a miss is worth a read. Without it every miss would decrypt and deserialize the file again, even if nobody had written to it. For inserts I do not trust that shortcut: two writes can fall within the resolution of the timestamp, and being wrong there would erase somebody's token, whereas on a miss it only means one more miss. An insert writes the whole file anyway, so one read beside it is a fair price.

A FileSystemWatcher would be the other obvious route, but it brings a background thread, a lifetime to manage and events that can arrive late, and an insert would still need its own read before writing. Calling Deserialize again is no answer either, because it replaces the dictionary with the file's contents. If the temp folder has been cleaned and another process has written a new file, that would throw away live tokens that this process still holds. So the merge overlays the file on memory and leaves keys that are only in memory alone.

For a key present on both sides, the file's token wins. Each successful insert is written straight through, so whatever the file holds for that key is normally at least as recent as the copy in memory. Choosing memory instead would let a process with an older copy write it back over a newer one when it saves something unrelated. The key being inserted is the exception, and it falls out of the order: the merge comes first, then the old entry is removed and the caller's token is added.

Deserialize keeps its meaning: it replaces the dictionary with the unexpired entries, leaves it as it is when there is no file, and lets exceptions out, since the constructor also relies on it. The reading and filtering move into ReadLiveTokens, which the merge shares. Expired entries are therefore skipped in both paths, and a merge can never bring an expired token back into memory.

The order around the timestamp matters. I take it before reading the bytes, so a save landing during the read looks like a change next time, and I store it only once the bytes are in. If another process has the file open for writing and the read throws, the stamp stays old and the next miss tries again. If the bytes arrive but cannot be decrypted, the stamp is already recorded, so lookups do not keep chewing on the same damaged file. Serialize deliberately leaves the stamp alone. That costs one extra read on the next miss, but recording the time after our own write could hide a save made by someone else just after it.

A lookup has not needed the disk so far, so it must not start failing because of it. The merge swallows its exceptions and reports that nothing was taken in, which turns trouble with the file into an ordinary miss. On an insert the same swallowing means an unreadable file is simply overwritten, as it is today. Failures from the write itself still reach the caller, because Serialize catches nothing.

Because a lookup can now refill the dictionary, threads need more care than before. FileLock covers lookups, the whole insert sequence and the conversion to bytes, which currently happens outside it. A nested lock on the same object is fine in C#, so Serialize and Deserialize can still take it themselves. The price is that a hit may wait while another thread reads or writes the file, which I accept for a file this small.

The lock reaches only as far as the process. Two processes that insert at nearly the same instant can still both read before either writes, and then the later write wins. The window shrinks from the whole lifetime of a process to the moment between a read and a write. Closing it completely would take a named system-wide lock with its own timeout and abandonment rules, and a lost token here only means authenticating again. The stored bytes keep their shape, so processes that still run the present code can share the file, although their saves go on overwriting it.

Tests can stand in for two processes with two instances on one path, which the existing tests can already construct through reflection. They should pin down that a token stored by the second is found by the first, that both keys survive when each instance stores one and a third is built afterwards, and that an expired copy in one is replaced by a fresh one saved by the other. Two more are worth having: with garbage written into the file, a lookup for an unknown key must come back empty without throwing, and with the file deleted, a live token must still be found and be written out again with the next insert.

@@ -2,7 +2,9 @@
  * Keeps one process-wide dictionary of tokens keyed by a hash string, persisted to a file in the
  * user's temp folder. The single instance is built lazily, and its constructor loads the file,
  * dropping expired entries and falling back to an empty dictionary if loading throws. Lookups
- * evict expired entries from memory only, while each accepted insert rewrites the whole file. The
+ * evict expired entries from memory only, and a miss reads the file again if it has changed since
+ * the last read. Each accepted insert first takes in what the file holds and then rewrites it
+ * whole, so that processes of the same user share their tokens. The
  * file holds binary-serialized bytes encrypted with DPAPI under the current user scope, so only
  * that Windows user can read them back.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private static readonly Lazy<LocalFileCache> _lazyInstance = new Lazy<LocalFileCache>(() => new LocalFileCache("TknCache.dat"));
         /// <summary>
-        /// Static, so file reads and writes are serialized across all instances.
+        /// Static, so file reads and writes are serialized across all instances. It also guards the
+        /// token dictionary, which a lookup may refill from the file.
         /// </summary>
         private static readonly object FileLock = new object();
 
@@ -34,6 +37,11 @@
         #region Fields
 
         private Dictionary<string, MsTokenHolder> _tokenHolders;
+        /// <summary>
+        /// Last write time (UTC) that the cache file had when it was last read, or null before the
+        /// first read. Any other time on disk means that the file was saved since.
+        /// </summary>
+        private DateTime? _fileStamp;
 
         #endregion Fields
 
@@ -86,6 +94,18 @@
             if (string.IsNullOrEmpty(hash))
                 throw new Exception("Ion.Cloud.AzureAdB2C:: Username == NULL!"); // String Hash
 
+            lock (FileLock)
+            {
+                var token = FindLiveToken(hash);
+                // A miss may only mean that another process saved the token after our last read.
+                if (token == null && MergeFromFile(onlyIfChanged: true))
+                    token = FindLiveToken(hash);
+                return token;
+            }
+        }
+
+        private MsTokenHolder FindLiveToken(string hash)
+        {
             if (_tokenHolders.ContainsKey(hash)) // Cache hit
             {
                 var token = _tokenHolders[hash]; // Get token
@@ -104,39 +124,87 @@
             if (string.IsNullOrEmpty(hash) || token == null || string.IsNullOrEmpty(token.AccessToken)) // Basic validation
                 return;
 
-            // Dictionary.Add throws on a duplicate key, so the old entry is removed first, making
-            // this an overwrite.
-            if (_tokenHolders.ContainsKey(hash)) // Already contains same key (AAD expired?)
-                _tokenHolders.Remove(hash); // Remove old token
-
-            _tokenHolders.Add(hash, token); // Add it to cache
-            Serialize(); // Serialize dictionary to file on persistent storage
+            lock (FileLock)
+            {
+                // Serialize replaces the whole file, so tokens saved by other processes have to be
+                // in the dictionary first.
+                MergeFromFile(onlyIfChanged: false);
+
+                // Dictionary.Add throws on a duplicate key, so the old entry is removed first, making
+                // this an overwrite.
+                if (_tokenHolders.ContainsKey(hash)) // Already contains same key (AAD expired?)
+                    _tokenHolders.Remove(hash); // Remove old token
+
+                _tokenHolders.Add(hash, token); // Add it to cache
+                Serialize(); // Serialize dictionary to file on persistent storage
+            }
         }
 
         internal void Deserialize() // Used also on initlaization (constructor) of LocalFileCache
         {
-            byte[] bytes;
-            lock (FileLock)
-                bytes = File.Exists(CacheFilePath) ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser) : null;
-            if (bytes == null)
-                return; // File not exist or empty
-
+            lock (FileLock)
+                _tokenHolders = ReadLiveTokens() ?? _tokenHolders; // No file; keep what we have
+        }
+
+        /// <summary>
+        /// Takes the file's unexpired tokens into memory and returns whether it did. The file wins
+        /// for a key held on both sides; keys held only in memory stay. Call with FileLock held.
+        /// </summary>
+        private bool MergeFromFile(bool onlyIfChanged)
+        {
+            try
+            {
+                if (onlyIfChanged && File.GetLastWriteTimeUtc(CacheFilePath) == _fileStamp)
+                    return false; // Nothing new on disk
+
+                var saved = ReadLiveTokens();
+                if (saved == null)
+                    return false;
+
+                foreach (var keyValue in saved)
+                    _tokenHolders[keyValue.Key] = keyValue.Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false; // Locked or unreadable file; go on with the tokens in memory
+            }
+        }
+
+        /// <summary>
+        /// Returns the unexpired tokens in the file, or null if there is no file.
+        /// </summary>
+        private Dictionary<string, MsTokenHolder> ReadLiveTokens()
+        {
+            // The time is taken before the read, so a save during the read counts as a change. It is
+            // stored after the read, so a file locked by its writer is tried again.
+            var stamp = File.GetLastWriteTimeUtc(CacheFilePath);
+            var content = File.Exists(CacheFilePath) ? File.ReadAllBytes(CacheFilePath) : null;
+            _fileStamp = stamp;
+            if (content == null)
+                return null; // File not exist
+
+            var bytes = ProtectedData.Unprotect(content, null, DataProtectionScope.CurrentUser);
             var dict = (Dictionary<string, MsTokenHolder>)FromByteArray(bytes);
-            _tokenHolders = new Dictionary<string, MsTokenHolder>();
+            var live = new Dictionary<string, MsTokenHolder>();
             foreach (var keyValue in dict)
             {
                 if (!keyValue.Value.IsExpired())
-                    _tokenHolders.Add(keyValue.Key, keyValue.Value);
-            }
+                    live.Add(keyValue.Key, keyValue.Value);
+            }
+            return live;
         }
 
         internal void Serialize()
         {
-            // Serialization happens outside the lock; only the file write is guarded.
-            var bytes = ToByteArray(_tokenHolders);
-
-            lock (FileLock)
+            lock (FileLock)
+            {
+                // Inside the lock, as a lookup on another thread may change the dictionary.
+                var bytes = ToByteArray(_tokenHolders);
+                // _fileStamp stays as it is: the next miss reads the file once more, and so also
+                // sees a save that another process makes right after this one.
                 File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser));
+            }
         }
 
         private byte[] ToByteArray(object item) // https://stackoverflow.com/questions/14967517/adding-byte-to-a-dictionary
